The progress dialog has no way to bound how long the delegate may run. When a `Funktion` hangs, for example on a device or connection that never answers, the modal window stays open until someone clicks cancel. Unattended or batch callers therefore block forever.

Callers should be able to set a maximum run time through a `Zeitlimit` property. A run that reaches it should be cancelled exactly as the cancel button would cancel it. Afterwards `ZeitlimitÜberschritten` should say whether the limit, and not the user, ended the run. By default there is no limit, so existing callers keep today's behaviour.

Today the inner `_FortschrittDialog` starts the worker thread in `OnLoad` and a 250 ms UI timer ticks. On each tick, `timer_Abgelaufen` sets `ende` to the current time. If `thread.IsAlive` it only redraws through `UpdateAnsicht`; otherwise it calls `thread_Fertig`. The only way to stop a running worker is `buttonAbbrechen_Click`, which goes through `thread_Abbrechen`. That method sets `resultat` to `Abbruch` under `sperre` and then either calls the supplied `Abbrechen` delegate or aborts the thread. Nothing in the tick path looks at how long the run has taken. The elapsed time is already there as `Dauer` (`ende - start`), but it is only shown in `labelZeit`.

The natural place for a time limit is the tick handler. It already runs on the UI thread, which is the same thread the cancel button's click handler runs on. It has a fresh `ende`, so `Dauer` is current. The worker's own completion is also noticed there. If the tick calls the existing `thread_Abbrechen` when the limit is reached, a timeout behaves exactly like a click on cancel. The result becomes `Abbruch`, a caller-supplied `Abbrechen` delegate gets the chance to stop `Funktion` cleanly, and the thread is aborted only when no delegate is set. The cancel button is disabled, and the next tick after the worker ends runs `thread_Fertig` as usual.

I considered adding a new result value for a timeout, but `FortschrittDialogResultat` is defined elsewhere, and callers probably switch over it. The data logger session code does this with `switch ( Fortschritt.Resultat )`, and an unexpected value could fall into an unhandled branch there. So the result stays `Abbruch`, and a separate boolean tells the two causes apart. Callers that do not care keep seeing `Abbruch` exactly as if the user had cancelled.

I also considered a separate `System.Threading.Timer` or a `Join` with a timeout on the worker. Both would run off the UI thread and would have to marshal back to touch `buttonAbbrechen`. They would also duplicate what the tick already provides. Checking on the tick means the limit is honoured to within one interval of 250 ms, which is the same precision `Dauer` already has.

Like every other setting, the limit lives in the inner form and is forwarded by the outer `FortschrittDialog` through a property pair. `Reset` sets `Zeitlimit` back to `TimeSpan.Zero`. Because the constructor calls `Reset`, a new dialog has no limit, and existing callers see no difference. I treat zero or any negative value as "no limit" rather than throwing. That keeps the setter as plain as the neighbouring ones, and a negative limit has no sensible other meaning.

The flag needs care in three situations. First, if the user has already cancelled, the limit must not relabel that cancellation as a timeout. The check therefore only fires while `resultat` is still `Fortschritt`, read under `sperre` because the worker writes it under the same lock.

Second, after a timeout with a cooperative `Abbrechen` delegate, the worker may keep running for several ticks. `resultat` is then `Abbruch`, so the check does not fire again, and I also short-circuit on the flag itself.

Third, the worker may finish between the `IsAlive` test in the tick and the `IsAlive` test inside `thread_Abbrechen`. In that case `thread_Abbrechen` leaves the result as `Fertig`. So I set the flag from the result after the call, `resultat == Abbruch`, rather than unconditionally.

Each run must start clean, because the form is reused and `OnLoad` already resets `resultat`, `ausnahme`, `zähler` and the buttons. The flag is cleared there too, and the comment listing what a re-shown dialog forgets is extended to mention it. The constructor initialises both new fields next to the others. The limit itself is not cleared in `OnLoad`, because it is a setting that persists until `Reset`, like `Titel` or `AutomatischSchließen`.

Here is a concrete case: `Zeitlimit` of 2 seconds, no `Abbrechen` delegate, and a `Funktion` that sleeps for ten seconds. Today the window shows 00:00, 00:00 … 00:10 and ends with `Fertig` after about ten seconds. With the limit, the first tick where `Dauer` is at least 2 seconds, at about 2.0 s, calls `thread_Abbrechen`. `resultat` becomes `Abbruch`, the thread is aborted, and the catch block in `thread_Funktion` keeps `Abbruch` because it only overwrites `Fortschritt`. The flag becomes true. A following tick sees the thread dead and runs `thread_Fertig`. `ShowDialog` returns `Abbruch`, `ZeitlimitÜberschritten` is true, and `Dauer` is slightly over two seconds.

With the same limit and a `Funktion` that returns after 1.5 s, the result is `Fertig` and the flag is false, exactly as today. With no limit set, `ZeitlimitErreicht` returns false on the first test, so the tick does precisely what it does now.

The window caption needs nothing new. `UpdateTitel` already looks up the caption for `Abbruch`, and `labelBeschreibung` keeps showing `beschreibung()` because no exception is stored. `OnClosed` is unchanged. It still disposes the timer and aborts a thread that is still alive, which covers a cooperative worker that ignores the cancel request for a while.

Tests should pin down four things. A blocking `Funktion` with a short `Zeitlimit` ends with `Resultat` equal to `Abbruch`, `ZeitlimitÜberschritten` true and `Dauer` at least the limit. A `Funktion` that finishes inside the limit gives `Fertig` and false. A manual cancel before the limit gives `Abbruch` with the flag false. Showing the same dialog a second time without a timeout resets the flag to false. Another useful case has an `Abbrechen` delegate that sets a flag observed by `Funktion`: it should confirm the delegate is called once by the timeout and the thread is not aborted.

@@ -67,6 +67,21 @@
 		public Exception Ausnahme {
 			get { return dialog.Ausnahme; }
 		}
+		/// <summary>
+		/// Longest time the worker may run before it is cancelled like a click on the cancel
+		/// button; zero or less means no limit.
+		/// </summary>
+		public TimeSpan Zeitlimit {
+			get { return dialog.Zeitlimit; }
+			set { dialog.Zeitlimit = value; }
+		}
+		/// <summary>
+		/// True after a run that ended with Abbruch because Zeitlimit was reached rather than by
+		/// the user.
+		/// </summary>
+		public bool ZeitlimitÜberschritten {
+			get { return dialog.ZeitlimitÜberschritten; }
+		}
 
 	// Dialog ausfüren
 		public FortschrittDialogResultat ShowDialog() {
@@ -89,6 +104,7 @@
 			Funktion = null;
 			Beschreibung = null;
 			Abbrechen = null;
+			Zeitlimit = TimeSpan.Zero;
 		}
 		/// <summary>
 		/// hwndOwner is ignored in favour of the stored owner; returns true only when the inner
@@ -679,6 +695,12 @@
 		private FortschrittDialogResultat resultat;
 		private System.Exception ausnahme;
 		/// <summary>
+		/// zeitlimit is checked on each timer tick; zeitlimitÜberschritten records that the tick,
+		/// not the user, cancelled the run.
+		/// </summary>
+		private System.TimeSpan zeitlimit;
+		private bool zeitlimitÜberschritten;
+		/// <summary>
 		/// Guards resultat, written by both the worker and the cancel handler.
 		/// </summary>
 		private readonly object sperre = new object();
@@ -704,6 +726,8 @@
 			abbrechen = null;
 			resultat = FortschrittDialogResultat.Fortschritt;
 			ausnahme = null;
+			zeitlimit = System.TimeSpan.Zero;
+			zeitlimitÜberschritten = false;
 
 		// Lokalisierung
 			Lokalisierung();
@@ -826,6 +850,13 @@
 		public Exception Ausnahme {
 			get { return ausnahme; }
 		}
+		public TimeSpan Zeitlimit {
+			get { return zeitlimit; }
+			set { zeitlimit = value; }
+		}
+		public bool ZeitlimitÜberschritten {
+			get { return zeitlimitÜberschritten; }
+		}
 
 	// overrides
 		protected override void OnLoad(EventArgs e) {
@@ -833,8 +864,10 @@
 
 		// Thread-Start
 			resultat = FortschrittDialogResultat.Fortschritt;
-			// A dialog shown again starts without the exception, counter and buttons of its last run.
+			// A dialog shown again starts without the exception, timeout flag, counter and buttons
+			// of its last run.
 			ausnahme = null;
+			zeitlimitÜberschritten = false;
 			zähler = 0;
 			buttonAbbrechen.Visible = true;
 			buttonAbbrechen.Enabled = true;
@@ -879,11 +912,29 @@
 			ende = System.DateTime.Now;
 
 			if (thread.IsAlive) {
+				// A reached limit cancels the run once; the worker then ends as after a click on
+				// the cancel button and is noticed on a later tick.
+				if (ZeitlimitErreicht()) {
+					thread_Abbrechen();
+					lock (sperre) {
+						zeitlimitÜberschritten = resultat == FortschrittDialogResultat.Abbruch;
+					}
+				}
 				UpdateAnsicht();
 			} else {
 				// Completion is noticed on the first tick after the worker ends, up to 250 ms
 				// later.
 				thread_Fertig();
+			}
+		}
+		private bool ZeitlimitErreicht() {
+			// No limit set, already cancelled by the limit, or not yet reached.
+			if (zeitlimit <= System.TimeSpan.Zero || zeitlimitÜberschritten || Dauer < zeitlimit) {
+				return false;
+			}
+			// A run the user has cancelled already is not counted as a timeout.
+			lock (sperre) {
+				return resultat == FortschrittDialogResultat.Fortschritt;
 			}
 		}
 		private void UpdateAnsicht() {
